The asset view model carries several id lists as plain strings (ImageIDList, BusinessUnitIDs, CountryIDs, DepartmentIDs, DocumentTypeIDs, RasterIDList), but offers no way to read them back as numbers. Every reader has to split, trim and parse the string itself. We want one shared way to turn such a list into integer ids, with the separator chosen by the caller, so readers stop diverging.

Today the class only holds data. Several members are comma- or otherwise-separated id lists kept as strings next to their single-int counterparts. The doc comment on ImageIDList says the class fixes no format for these strings, so writers and readers must agree on a separator. That is reasonable, because the class cannot know which separator a given writer used. But it leaves each reader to repeat the same split-trim-parse loop, each with its own handling of blanks and bad entries. That is the gap I want to close.

I will add a public static ParseIDList(string idList, char separator) that returns a List<int>. The separator stays a parameter rather than being hard-coded to a comma. That way the existing comment stays true: the class still fixes no format, and readers simply pass the separator they agreed on with the writer. I prefer a static helper over one instance getter per list property, like a parsed ImageIDs property. Six near-identical getters would each need the separator anyway, and properties cannot take one. A single static method also works on strings from the sibling properties or from elsewhere. I will extend the ImageIDList comment so it points readers at the helper.

For edge cases, a null, empty or whitespace-only list returns an empty list rather than throwing. This matches the fact that every one of these string properties starts null. Each piece is trimmed, and blank pieces are skipped, so trailing or doubled separators do no harm. A piece that is not a whole number throws FormatException naming the offending text. Silently dropping it would hide a writer and reader disagreeing on the separator, which is exactly the failure the comment warns about. Values beyond the int range also fail int.TryParse and throw the same way. Parsing uses the current culture's default integer rules, which accept a leading sign. No existing member changes, and nothing is stored or sent differently, so current callers are unaffected.

Two examples. With "12, 7,,30" and ',' the method returns 12, 7 and 30 in that order, while today a reader must write that loop itself. With "12;x" and ';' it throws FormatException mentioning 'x'. With "12;30" but ',' passed by mistake, the single piece "12;30" is not a number, so it also throws instead of yielding a wrong id.

A test should pin down several things: order preservation; skipping of blank and whitespace pieces; an empty result for null and "   "; a FormatException for a non-numeric piece and for a mismatched separator; and that a single id with no separator, such as "42", yields one element.

@@ -83,7 +83,7 @@
         }
         /// <summary>
         /// The class fixes no format for these id-list strings, so writers and readers must agree
-        /// on a separator.
+        /// on a separator; readers pass that separator to ParseIDList to get the ids as ints.
         /// </summary>
         public string ImageIDList { get; set; }
         public string strDate { get; set; }
@@ -169,5 +169,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Splits one of the id-list strings, such as ImageIDList or BusinessUnitIDs, into ints
+        /// using the separator the writer chose. A null or blank list gives an empty list, blank
+        /// entries are skipped, and an entry that is not a whole number throws FormatException.
+        /// </summary>
+        public static List<int> ParseIDList(string idList, char separator)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(idList))
+            {
+                return ids;
+            }
+            foreach (string part in idList.Split(separator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(trimmed, out id))
+                {
+                    throw new FormatException("'" + trimmed + "' in the id list is not a whole number.");
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
